The dialog holds a tree of pages and a current selection, but it offers no way to step through them in order. A view that wants Back and Next buttons has to walk the tree itself and work out where the ends are. Let the dialog move its selection to the previous or next page in tree order, a parent before its children, and say whether such a page exists, with change notification so buttons can be enabled and disabled. A step must always show a different page, and stepping past either end must do nothing. Saving and direct selection stay as they are.

The dialog already describes itself as a navigable tree of pages: ViewModelItems mirrors the registrations and SelectedItem marks the page shown. The selection moves in three ways today: InitializePages puts it on the first top-level page, Finish sends it to the first invalid page, and anyone may assign SelectedItem. None of these is relative to where the user is now. A view wanting sequential movement has to flatten the tree, find the current element and handle both ends, and every dialog view that wanted it would repeat that work.

The knowledge needed for this sits in the view model, so I put the stepping there. Two methods move the selection, and two boolean properties report whether a move is possible. All four go through one private lookup that takes a step of minus one or plus one. Sharing the lookup matters: if the properties and the methods computed their answers separately, an enabled button could end up doing nothing.

The order is each top-level element followed by its sub-items, which is how a user reads the tree from top to bottom. I do not reuse the order of the existing search behind Finish, because that one checks sub-items before the element itself. That suits finding the most specific page for a view model, but as a reading order it would visit children before their parent.

The same search documents a trap: a parent and its child element can hold the same view model instance. Plain index arithmetic would step from the parent to that child, and the user would press Next and probably see the same page. So the lookup keeps walking until it meets an element whose ViewModel differs from the current one. Dropping such parents from the sequence would be the other option, but InitializePages can select exactly such a parent, and it would then have no position to step from.

Take a dialog with pages A, its child A1, and B, each with its own view model, and A selected. At present the only way on is for the caller to assign SelectedItem. With the new methods, Next goes to A1 and then to B; on B the next-page property is false, and another call leaves B selected. Now take a parent P whose children are P1, sharing P's instance, and P2 with its own. Next from P goes straight to P2. Previous from P2 lands on P1, the child element that Finish would also prefer for that instance. If P is the first element, P1 has no previous page, since P would show the same thing.

The availability properties depend on the selection, so the SelectedItem setter has to announce them too. It raises its notification only when a different element is assigned, and the two new ones belong inside that same condition, after the existing one. By then the field already holds the new element, so a binding that re-reads the properties gets the current answer. This also covers selection changes made by Finish or by a direct assignment, which raising the notifications from the stepping methods alone would miss.

Before anything is selected, the lookup returns null without touching ViewModelItems. A view may well bind the button state before InitializePages runs, and the tree is built on first read and then kept, so reading it that early could freeze it before all registrations are in. A selection that is not part of the tree gives an index of minus one and is also treated as having no neighbours. In both cases the methods fall back to the present selection, and the setter ignores that assignment.

Stepping does not validate the page being left; Finish checks every part anyway, and blocking movement would be a different policy. Tests should pin the parent-then-children order in both directions, the no-op at each end, the shared-instance case, and an unselected dialog reporting neither neighbour. One more should check that a single selection change raises notifications for SelectedItem and both availability properties, while reassigning the same element raises none.

@@ -3,6 +3,8 @@
  * mirrors the registrations as ViewModelElement nodes, and SelectedItem marks the page shown.
  * Finish validates every part and, if any part is invalid, moves the selection to the first such
  * page instead of closing. InitializePages starts the selection on the first top-level page.
+ * SelectPreviousPage and SelectNextPage step through the pages in tree order, a parent before
+ * its children.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,8 @@
                 {
                     this.selectedItem = value;
                     this.OnPropertyChanged("SelectedItem");
+                    this.OnPropertyChanged("HasPreviousPage");
+                    this.OnPropertyChanged("HasNextPage");
                 }
             }
         }
@@ -66,6 +70,33 @@
             }
         }
 
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.GetAdjacentElement(-1) != null;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.GetAdjacentElement(1) != null;
+            }
+        }
+
+        // Both methods keep the current selection when there is no page in that direction.
+        public void SelectPreviousPage()
+        {
+            this.SelectedItem = this.GetAdjacentElement(-1) ?? this.SelectedItem;
+        }
+
+        public void SelectNextPage()
+        {
+            this.SelectedItem = this.GetAdjacentElement(1) ?? this.SelectedItem;
+        }
+
         public override string FinishButtonText
         {
             get 
@@ -102,6 +133,38 @@
             {
                 base.Finish();
             }
+        }
+
+        /// <summary>
+        /// Walks from the selected element in the direction of step (-1 or 1) to the nearest element
+        /// with a different view model. Returns null when there is none or nothing is selected.
+        /// </summary>
+        private ViewModelElement GetAdjacentElement(int step)
+        {
+            var current = this.SelectedItem;
+
+            // ViewModelItems is built on first read and kept, so it is not read before a selection.
+            if (current == null)
+            {
+                return null;
+            }
+
+            var pages = this.ViewModelItems.SelectMany(x => new[] { x }.Concat(x.SubItems)).ToList();
+            var index = pages.IndexOf(current);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A parent and its child may hold the same view model; such a step would show no change.
+            do
+            {
+                index += step;
+            }
+            while (index >= 0 && index < pages.Count && pages[index].ViewModel == current.ViewModel);
+
+            return pages.ElementAtOrDefault(index);
         }
 
         /// <summary>
